DataTableMergeRows_insert_or_update only recognises an existing row when both key values have the same .NET type. If one table holds the key as int and the other as long, equal keys never match, so the merge adds duplicate rows instead of updating. It also searches the target table again for every source row, which gets slow on large tables.

Keys should match by value when the two key columns differ in type, but never when converting the key would change its value. Large merges should stay quick. Merges with equal key types must give the same result as today.

The merge takes each source row that is not deleted, reads its key, and walks through `_dt_to.Rows` until `key.Equals(candidate[_key_column])` is true. If it finds a row, that row is overwritten. Otherwise `is_new` becomes true and a new row is added. Both weaknesses I want to remove sit in that inner loop, and the comment above the loop already admits both of them.

The first weakness is a correctness problem. `Equals` on a boxed int returns false for a boxed long, even when both hold 5. The method's summary promises that a row whose key is already in `_dt_to` overwrites the existing values, and that promise breaks as soon as the two key columns have different types. Nothing signals the failure unless the target has a unique constraint on the key. The table simply ends up with two rows for one key, and the old values remain in the first of them.

A small example shows it. Suppose the target has a long `id` column with one row whose key is 5, and the source has an int `id` column with one row whose key is also 5. Under the present lines the comparison is int 5 against long 5, `to_row` stays null, and the target ends with two rows that both have `id` 5. With the new lines the key is first converted to long 5, the lookup finds the existing row, and the target still has one row, now carrying the source values.

The second weakness is cost. The scan starts from the top of `_dt_to` for each source row, and a key that is not there costs a full pass. With 1000 source rows that match nothing in a target of 2000 rows, that is at least two million comparisons, and more in practice because each added row lengthens the next scan. A `Dictionary<object, DataRow>` filled once before the loop needs 2000 insertions and then one lookup per source row. The dictionary's default comparer also relies on `Equals`, so keys of the same type match exactly as they do now, including case-sensitive strings.

I considered `DataTable.Merge` and `Rows.Find`, but both depend on a primary key being set on the table. This method takes the key column as a plain string, and its callers pass "id" without any sign that a primary key is defined. Setting one inside the method would alter the caller's table and would throw if the target already held duplicate keys. A local index leaves the table's schema alone. A `DataTable.Select` filter would need literals formatted for each key type, so it would complicate the type problem rather than solve it.

For the conversion, the type of the target's key column is the natural common type, because that is the form in which the indexed values are stored. `Convert.ChangeType` covers the numeric types and strings. It must not be trusted blindly, though, because it rounds: decimal 5.4 converted to int gives 5, and the source row would then overwrite an unrelated row. I therefore convert the result back and accept it only if it equals the original key. Decimal 5.4 comes back as 5 and is rejected, while decimal 5.0 comes back as 5, which equals 5.0 as a decimal, and is accepted.

The same check applies to text keys. The string "5" matches int 5, but "005" comes back as "5" and does not match, so that source row takes the new-row path as it does today. Text that is not a number makes the conversion throw. I catch that inside the helper and treat it as no match, because the present comparison also just returns false for such a pair. Writing the value into the target row happens outside that catch, so an error raised there still reaches the caller. I pass the invariant culture so that matching does not depend on the regional settings of the machine.

If the key already is an instance of the target column's type, the helper returns it untouched. This keeps the ordinary merge on its present path, and it also covers a target column declared as object, where the values may be of mixed types and converting to object would mean nothing. In that case matching still needs the same boxed type, which is the present behaviour.

Duplicates in the target need care. The present scan breaks at the first match, so the topmost row with a given key is the one updated. The index must therefore keep the first row it meets and ignore later ones, which rules out plain indexer assignment because that would keep the last. Deleted target rows have to be skipped while the index is built, as the scan skips them now, since reading their current values would throw.

Rows added during the merge must be findable too. Today, two source rows with key 7 lead to one added row, which the second source row then overwrites. So each new row goes into the index straight after `_dt_to.Rows.Add(to_row)`. I read the key back from the added row instead of reusing the converted source key, because the value that counts is the one the target actually holds, and a key column that does not accept the copied value would probably hold something else.

Missing keys stay as they are. If either table lacks the key column, or the source value is DBNull, no lookup happens and the row is added. I can decide the column question once before the loop, since the merge does not change the columns. The signature remains the same, so callers that merge on "id" compile as before, and where their key types already agree they get the same rows in the same order. A caller whose types differ will now see updates where it used to get extra rows, which is the difference we want. The file's header comment and the method's summary should state the new matching rule.

A test should pin down the int-to-long case in both directions, with one row left and its values updated. It should also check that decimal 5.4 does not touch the row with int key 5, that two source rows with key 7 produce one new row holding the later values, and that with duplicate target keys only the first row changes. A source row with a DBNull key should still be appended, and a deleted target row with the same key should not be matched.

@@ -1,12 +1,15 @@
 /*
  * Reads and combines ADO.NET DataTable data: it sums a column through DataTable.Compute, looks up
  * a product by trying three key columns in turn, and merges one table's rows into another by a key
- * column. The sum helpers turn any failure into 0, while the lookup lets a bad filter throw.
+ * column, comparing keys by value in the type of the target's key column. The sum helpers turn any
+ * failure into 0, while the lookup lets a bad filter throw.
  */
 namespace Landaro.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using Infragistics.Win;
     using Infragistics.Win.UltraWinEditors;
@@ -83,11 +86,18 @@
         /// Merges the rows of _dt_from into _dt_to by the key column: a row whose key is already in
         /// _dt_to overwrites that row's values in the columns both tables have, any other row is
         /// added to _dt_to. Rows of _dt_from with no key value are added as new rows.
+        /// The key columns may differ in type, so int 5 finds long 5, but a key that the type of
+        /// the target's key column cannot hold exactly matches no row.
         /// </summary>
         public static void DataTableMergeRows_insert_or_update(DataTable _dt_from, DataTable _dt_to, string _key_column)
         {
             if (_dt_from == null || _dt_to == null)
                 return;
+
+            // Unless both tables have the key column nothing can match, and every row is added.
+            bool has_key = _dt_from.Columns.Contains(_key_column) && _dt_to.Columns.Contains(_key_column);
+            Type key_type = has_key ? _dt_to.Columns[_key_column].DataType : null;
+            Dictionary<object, DataRow> rows_by_key = has_key ? index_rows_by_key(_dt_to, _key_column) : null;
 
             foreach (DataRow from_row in _dt_from.Rows)
             {
@@ -95,23 +105,10 @@
                     continue;
 
                 DataRow to_row = null;
-                object key = _dt_from.Columns.Contains(_key_column) ? from_row[_key_column] : DBNull.Value;
+                object key = has_key ? convert_key(from_row[_key_column], key_type) : null;
 
-                if (key != DBNull.Value && _dt_to.Columns.Contains(_key_column))
-                {
-                    // This is a linear scan per source row, and Equals needs the same boxed type,
-                    // so int 5 does not match long 5. Rows added by earlier passes are scanned
-                    // too, so two source rows with key 7 add one target row, which the second then
-                    // overwrites.
-                    foreach (DataRow candidate in _dt_to.Rows)
-                    {
-                        if (candidate.RowState != DataRowState.Deleted && key.Equals(candidate[_key_column]))
-                        {
-                            to_row = candidate;
-                            break;
-                        }
-                    }
-                }
+                if (key != null)
+                    rows_by_key.TryGetValue(key, out to_row);
 
                 bool is_new = to_row == null;
                 if (is_new)
@@ -125,7 +122,60 @@
                 }
 
                 if (is_new)
+                {
                     _dt_to.Rows.Add(to_row);
+
+                    // Added rows are indexed too, so two source rows with key 7 add one target
+                    // row, which the second then overwrites.
+                    if (has_key)
+                        add_row_to_key_index(rows_by_key, to_row, _key_column);
+                }
+            }
+        }
+
+        private static Dictionary<object, DataRow> index_rows_by_key(DataTable _dt, string _key_column)
+        {
+            Dictionary<object, DataRow> rows_by_key = new Dictionary<object, DataRow>();
+
+            foreach (DataRow row in _dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    add_row_to_key_index(rows_by_key, row, _key_column);
+            }
+
+            return rows_by_key;
+        }
+
+        private static void add_row_to_key_index(Dictionary<object, DataRow> _rows_by_key, DataRow _row, string _key_column)
+        {
+            object key = _row[_key_column];
+
+            // The first row with a key stays in the index, so of several target rows with the same
+            // key only the topmost is updated.
+            if (key != DBNull.Value && !_rows_by_key.ContainsKey(key))
+                _rows_by_key.Add(key, _row);
+        }
+
+        private static object convert_key(object _key, Type _to_type)
+        {
+            if (_key == DBNull.Value)
+                return null;
+
+            if (_to_type.IsInstanceOfType(_key))
+                return _key;
+
+            try
+            {
+                // Converting back shows a changed value: decimal 5.4 becomes int 5, which is not
+                // 5.4 again, so it must not match the row with key 5.
+                object converted = Convert.ChangeType(_key, _to_type, CultureInfo.InvariantCulture);
+                object back = Convert.ChangeType(converted, _key.GetType(), CultureInfo.InvariantCulture);
+                return _key.Equals(back) ? converted : null;
+            }
+            catch
+            {
+                // A key that cannot be converted, like letters for an int column, matches no row.
+                return null;
             }
         }
     }
